The optional text criteria of a contact search, from name to city, are spelled out by hand three separate times: when two requests are compared, when a request is written and when it is read back. Nothing ties the three together, so a criterion added or renamed in only one or two of them goes wrong silently, for example by being sent but ignored in comparison. Each criterion should be declared for all three purposes in a single place. Element names, their order, the omission of null values, equality results and the public fields must stay exactly as they are.

The request carries eleven optional text criteria: name, lastName, firstName, number, department, mailID, IMID, workNumber, homeNumber, mobileNumber and city. Today each of them appears in three long runs of near-identical statements. Equals has an if block per field, SerializeProperties has a null check and a WriteElementString call per field, and DeserializeProperties has one GetElement assignment per field. All three runs go through the fields in the same order and do the same thing to every one.

The weakness is that the three runs agree only because someone has kept them in step. Suppose a twelfth criterion, say title, is added as a field and to the write and read runs but not to Equals. Everything compiles, the element travels, and two requests that differ only in title compare as equal. If it is the read run that is missed, the value is written and then lost on the way back. Neither mistake produces an error anywhere.

The cause is that the facts about a criterion, meaning its element name and the field that holds it, are never stated as data. They are implied by statements scattered over three methods. So I want to state them once, as a table with one entry per criterion, and let the three methods loop over it. An entry needs three things: the element name, a way to read the field from a request, and a way to set it.

I use a small private nested class, TextCriterion, for the entry, with the element name and two delegates, Func and Action from the System namespace that the file already imports. The table is a private static readonly array called textCriteria. It refers to no particular request, since each delegate takes the request as an argument, so one array serves all instances. That also lets Equals apply the same getter to both sides of the comparison.

The obvious alternative is to drop the fields and keep the criteria in a dictionary keyed by element name. That would shrink the class further, but the fields are public and other code assigns them directly; the contact retrieval code, for one, sets name and number on a new request. Turning them into properties over a dictionary would keep such source compiling but would change the public shape of the type for no gain. The fields stay as they are and the table merely points at them.

Reflection over the public string fields is another route, and it would remove even the need for a table entry. I do not want it here. Field order from reflection is not something to rest a written format on, and directoryType is also a public string field yet follows different rules, so it would need an exclusion. An explicit table keeps the order visible and lets the compiler check every field name.

directoryType stays outside the table on purpose. It is written without any null check, directly after searchRequestId, whereas the eleven criteria are left out when null. Folding it in would mean either a flag on each entry or a change in what is written. The same goes for count, startIndex and the two booleans: they are not text, and the integers have their Specified flags. The table covers exactly the group that is treated uniformly today.

Order matters for the written form. Whatever parses this XML on the other side may or may not care about element order, and I have no wish to find out, so the entries follow the present sequence from name to city. Because the loop sits where the old run began, after directoryType and before the count element, the full sequence of elements comes out the same.

Null and empty have to remain distinct. Take a request with name "smith", number set to an empty string and the other nine criteria null, which is close to what the retrieval code builds. The present lines write a name element holding smith, then an empty number element, and nothing for the rest. In the loop, the value for name is "smith" and is written, lastName and firstName are null and skipped, number is an empty string, which is not null, and is written, and the remaining seven are skipped. The result is the same two elements in the same order.

For comparison, take two requests that agree in everything except mobileNumber, which is "555" in one and null in the other. The present code reaches the mobileNumber check and returns false. The loop passes nine entries that match, compares "555" with null at the tenth and returns false as well. The getter returns string, so the operator used is still the string inequality operator, which compares contents and copes with null on either side. Declaring it as returning object would turn it into a reference comparison, so the return type is worth getting right.

Reading keeps its behaviour too. Each entry calls GetElement with the same sXML and the same element name as now, and stores whatever comes back in the matching field, including when the element is absent. I add no interpretation of the result, so an absent criterion ends up with the value it gets today. The count and startIndex reads, with their shared elementExists flag, come after the loop and are not involved.

One new kind of mistake becomes possible: an entry whose getter and setter name different fields, the usual copy and paste slip. Keeping each entry on a single line puts the element name and both field references side by side, which makes such a slip easy to spot. Forgetting the entry altogether is still possible, but then the criterion does nothing anywhere, which shows the first time it is used. I also put a short comment above the fields that points to the table, since that is where someone adding a criterion starts.

A test should give all eleven criteria distinct values, write the request, and check the element names, their order and their contents. Reading that XML into a fresh request should give each field its own value back, which catches crossed accessors. A second test should change one criterion at a time on an otherwise equal request and expect inequality each time. A third should set one criterion to null and another to an empty string and check that only the empty one produces an element.

The cost is a delegate call per criterion, which is negligible next to producing or parsing XML. The language features involved are lambdas and object initialisers; code elsewhere in the program uses var, so the compiler in use probably accepts both already. For callers nothing changes: same fields, same elements, same comparison results. The gain is that the next text criterion takes a field and one table line rather than matching additions in three methods.

@@ -4,7 +4,8 @@
  * written, null text criteria are left out, count and startIndex appear only when their Specified
  * flag is set, and the request id, directory type and both booleans are always present. Reading
  * sets each Specified flag from whether its element was found, so a request written without count
- * reads back with countSpecified false.
+ * reads back with countSpecified false. The text criteria are listed once, in textCriteria;
+ * equality, writing and reading all walk that list.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,7 @@
         /// Defaults to "all" until set by the caller or overwritten when reading.
         /// </summary>
         public string directoryType = "all";
+        // Optional text criteria, name to city. Each one needs an entry in textCriteria below.
         public string name;
         public string lastName;
         public string firstName;
@@ -48,6 +50,28 @@
         /// Defaults to true and is always written.
         /// </summary>
         public bool optimumPerformance = true;
+
+        // Ties the XML element name of a text criterion to the field that holds it.
+        private sealed class TextCriterion {
+            public string ElementName;
+            public Func<SearchContactsRequest, string> Get;
+            public Action<SearchContactsRequest, string> Set;
+        }
+
+        // The order here is the order in which the elements are written.
+        private static readonly TextCriterion[] textCriteria = {
+            new TextCriterion { ElementName = "name", Get = r => r.name, Set = (r, v) => r.name = v },
+            new TextCriterion { ElementName = "lastName", Get = r => r.lastName, Set = (r, v) => r.lastName = v },
+            new TextCriterion { ElementName = "firstName", Get = r => r.firstName, Set = (r, v) => r.firstName = v },
+            new TextCriterion { ElementName = "number", Get = r => r.number, Set = (r, v) => r.number = v },
+            new TextCriterion { ElementName = "department", Get = r => r.department, Set = (r, v) => r.department = v },
+            new TextCriterion { ElementName = "mailID", Get = r => r.mailID, Set = (r, v) => r.mailID = v },
+            new TextCriterion { ElementName = "IMID", Get = r => r.IMID, Set = (r, v) => r.IMID = v },
+            new TextCriterion { ElementName = "workNumber", Get = r => r.workNumber, Set = (r, v) => r.workNumber = v },
+            new TextCriterion { ElementName = "homeNumber", Get = r => r.homeNumber, Set = (r, v) => r.homeNumber = v },
+            new TextCriterion { ElementName = "mobileNumber", Get = r => r.mobileNumber, Set = (r, v) => r.mobileNumber = v },
+            new TextCriterion { ElementName = "city", Get = r => r.city, Set = (r, v) => r.city = v }
+        };
 
         public static bool operator ==(SearchContactsRequest lhs, SearchContactsRequest rhs) {
             // If both are null, or both are same instance, return true.
@@ -86,38 +110,10 @@
             if (directoryType != p.directoryType) {
                 return false;
             }
-            if (name != p.name) {
-                return false;
-            }
-            if (lastName != p.lastName) {
-                return false;
-            }
-            if (firstName != p.firstName) {
-                return false;
-            }
-            if (number != p.number) {
-                return false;
-            }
-            if (department != p.department) {
-                return false;
-            }
-            if (mailID != p.mailID) {
-                return false;
-            }
-            if (IMID != p.IMID) {
-                return false;
-            }
-            if (workNumber != p.workNumber) {
-                return false;
-            }
-            if (homeNumber != p.homeNumber) {
-                return false;
-            }
-            if (mobileNumber != p.mobileNumber) {
-                return false;
-            }
-            if (city != p.city) {
-                return false;
+            foreach (TextCriterion criterion in textCriteria) {
+                if (criterion.Get(this) != criterion.Get(p)) {
+                    return false;
+                }
             }
             // count and its flag are compared separately, so count 10 with countSpecified false
             // differs from count 10 with countSpecified true, even though only the second would
@@ -152,38 +148,11 @@
             xmlWriter.WriteElementString("searchRequestId",Convert.ToString(searchRequestId));
             xmlWriter.WriteElementString("directoryType",directoryType);
             // Null criteria are omitted rather than written as elements.
-            if (name != null) {
-                xmlWriter.WriteElementString("name",name);
-            }
-            if (lastName != null) {
-                xmlWriter.WriteElementString("lastName",lastName);
-            }
-            if (firstName != null) {
-                xmlWriter.WriteElementString("firstName",firstName);
-            }
-            if (number != null) {
-                xmlWriter.WriteElementString("number",number);
-            }
-            if (department != null) {
-                xmlWriter.WriteElementString("department",department);
-            }
-            if (mailID != null) {
-                xmlWriter.WriteElementString("mailID",mailID);
-            }
-            if (IMID != null) {
-                xmlWriter.WriteElementString("IMID",IMID);
-            }
-            if (workNumber != null) {
-                xmlWriter.WriteElementString("workNumber",workNumber);
-            }
-            if (homeNumber != null) {
-                xmlWriter.WriteElementString("homeNumber",homeNumber);
-            }
-            if (mobileNumber != null) {
-                xmlWriter.WriteElementString("mobileNumber",mobileNumber);
-            }
-            if (city != null) {
-                xmlWriter.WriteElementString("city",city);
+            foreach (TextCriterion criterion in textCriteria) {
+                string value = criterion.Get(this);
+                if (value != null) {
+                    xmlWriter.WriteElementString(criterion.ElementName,value);
+                }
             }
             // Example: count 25 with countSpecified true writes a count element of "25"; with the
             // flag false nothing is written whatever count holds.
@@ -205,17 +174,9 @@
             searchRequestId = GetElementAsInt(sXML,"searchRequestId");
             // Replaces the "all" default with what the XML holds.
             directoryType = GetElement(sXML,"directoryType");
-            name = GetElement(sXML,"name");
-            lastName = GetElement(sXML,"lastName");
-            firstName = GetElement(sXML,"firstName");
-            number = GetElement(sXML,"number");
-            department = GetElement(sXML,"department");
-            mailID = GetElement(sXML,"mailID");
-            IMID = GetElement(sXML,"IMID");
-            workNumber = GetElement(sXML,"workNumber");
-            homeNumber = GetElement(sXML,"homeNumber");
-            mobileNumber = GetElement(sXML,"mobileNumber");
-            city = GetElement(sXML,"city");
+            foreach (TextCriterion criterion in textCriteria) {
+                criterion.Set(this, GetElement(sXML,criterion.ElementName));
+            }
             count = GetElementAsInt(sXML,"count", ref elementExists);
             countSpecified = elementExists;
             advancedSearch = GetElementAsBool(sXML,"advancedSearch");
